Choosing a reward icon and managing the lifetime of its load are tangled together in the result-event base. Every reward kind that has an icon starts its own sprite load, remembers to register it for release, and returns it. A new kind that misses the registration would leave a sprite loaded after the result screen is destroyed, and nothing would point to the mistake. Starting and registering a sprite load should happen in exactly one place, with each kind stating only where its icon lives. Existing events must get the same sprites, the same null results and the same warning as today.

GetItemSpriteOp does two jobs at once. It works out which asset belongs to a reward ID, and it owns the load: it calls ContentsAssetLoader.LoadUIAsset, adds the operation to m_Assets and hands it back. The first job differs from kind to kind. The second is identical for all of them, yet it is written out again in each of the eleven cases from BODY to CHAT.

The repetition matters because of what the Add call stands for. The class comment says sprite loads are recorded in m_Assets and released in OnDestroy. A case that loads and returns without the Add compiles, shows the right icon and never gets released through that list. Today all eleven cases do it correctly, so this is not a live leak. It is a rule that depends on whoever writes the twelfth case copying three lines faithfully.

The accessory cases carry a second layer of repetition. BODY, HEAD, SHOE, OTHR and WEPN each look up a record, test it with is not null, format a path from the digits of the record's id, and then load from GachaItem. Only the table and the file-name pattern differ. The note about a missing record falling through to the final null return without a warning sits in the BODY case and has to speak for the other four.

So I want the switch to answer one question: which asset group and which path. I put that in a private method, TryGetItemSpriteAddress, which fills two out strings and returns whether there is a path. GetItemSpriteOp then becomes short: ask for the address, return null if there is none, otherwise load, record and return. A kind can no longer forget the bookkeeping, because no kind touches an operation any more.

A smaller alternative is a helper that loads and records, called from each case. It would remove lines, but each case would still be free to call the loader directly, and the choice of asset would still be impossible to follow without the load mixed in. Another option is a table from kind to delegate. The accessory cases need a master data lookup and two others need differently padded numbers, so the table would mostly hold lambdas and read worse than the switch. I keep the switch and its string kinds.

For the accessories I add AccessorySpritePath, which takes the full file-name pattern and the record's id. I pass the whole pattern, such as DressUpItem/HeadAcc/ui_dress_headacc_{0}.png, instead of assembling it from a folder and a short name. The folder and file names do not follow one obvious rule: Shoes goes with the SHOE kind and HeadAcc with HEAD. Keeping each string whole also means someone searching for an asset path still finds it.

The missing record is the edge case to preserve. Take an ID of kind BODY that has no row in CharaBody. Under the present lines body is null, the if is skipped, break leaves the switch and the method returns null with no log. Under the new lines the null-conditional access yields a null id, AccessorySpritePath returns null, the address method returns false and GetItemSpriteOp returns null. The default case is not reached in either version, so there is still no warning.

That path does leave groupName set to GachaItem while path is null. I accept this because the method is private, its return value is what callers must check, and its comment says both values are only meaningful when it returns true. There is also a theoretical difference for a record that exists but has a null id: today Regex.Replace throws on it, while the new form treats it as missing. A record found by its id probably cannot be in that state, so I do not add a branch for it.

A normal accessory gives the same result. If a body record's id is BODY012, ChangeToPadingId strips it to 012, and the present code loads DressUpItem/Body/ui_dress_body_012.png from GachaItem. The new code formats the same pattern with the same digits and passes the same two strings to LoadUIAsset. The leading zero survives in both, which matters because the suffix is text and not a parsed number.

Fragments and consumables take their number from BaseID.GetItemIdNo. The current method first receives intNumber from SplitID and then overwrites it in both of those cases, so the value from SplitID is never used for a path. I keep GetItemIdNo as the source and discard the other output, which removes a variable without changing where the number comes from. Number 7 still gives Textures/ui_kakera_007.png through D3, and 42 still gives ConsumeItem/ui_consume_00000042.png through D8.

The unknown kind keeps its behaviour too. The default case logs the same warning and breaks, path is still null from its initial assignment, and the caller gets null. Skill, ability, gear and chat keep their fixed file names under GenericIcon. I also leave the fresh MasterDataManager.LoadMasterData call alone. It is a separate question from who owns the load, and mixing the two would make it harder to argue that results are unchanged.

For callers the contract stays put. GetItemSpriteOp keeps its name, protected access, parameter and return type. The ekiden result event calls it with reward IDs from its event data and also calls base.OnDestroy in its own override, so operations recorded in m_Assets still reach the release there. Both new methods are private, so subclasses gain nothing they could start to depend on.

Some comments need to follow the code. The class comment says the sprite asset is chosen in GetItemSpriteOp, the SplitID comment names it as one of the places that treats an empty kind as unknown, and the ChangeToPadingId comment says it uses the digits as a suffix. After the split those jobs belong to the address method and the accessory helper, so I correct all three. The summary on GetItemSpriteOp itself stays true and can remain.

A test should pin the pairs of group and path for every kind, since a mistyped string is the most likely slip in this kind of rewrite. It should also check that an accessory without a master record gives null silently, that an unrecognised ID gives null with the warning, and that every non-null operation is released once when the component is destroyed. The loader is called statically, so the release check probably needs a play mode test with real assets, while the addresses can be compared by reading the cases side by side.

@@ -2,9 +2,9 @@
  * Shared base for result-screen events: subclasses implement MainEvent and read the player info
  * and MVP flag stored by SetDatas. SplitID splits a reward item ID into a four-letter kind and a
  * number. That kind drives both granting the reward to the local XrpcDataManager stores in
- * GetRewardItem and choosing a sprite asset in GetItemSpriteOp. Each sprite load started here is
- * recorded in m_Assets and released, with the item icon pool, in OnDestroy, so the loads live as
- * long as this component.
+ * GetRewardItem and choosing a sprite address in TryGetItemSpriteAddress. GetItemSpriteOp alone
+ * starts the load for that address and records it in m_Assets; OnDestroy releases the recorded
+ * loads together with the item icon pool, so they live as long as this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     /// <summary>
     /// For an ID that BaseID recognises as an item, kind is the category string from
     /// ItemCategorySupport and intNumber is the item number. Any other ID yields an empty kind and
-    /// 0, which GetRewardItem and GetItemSpriteOp treat as unknown and only log a warning for.
+    /// 0, which GetRewardItem and TryGetItemSpriteAddress treat as unknown and only log a warning
+    /// for.
     /// </summary>
     protected void SplitID(in string stringId, out string kind, out int intNumber)
     {
@@ -64,11 +65,20 @@
 
     /// <summary>
     /// Keeps only the digits of an ID, leading zeros included, so "ab012" becomes "012";
-    /// GetItemSpriteOp uses this as the file-name suffix for accessory sprites.
+    /// AccessorySpritePath uses this as the file-name suffix for accessory sprites.
     /// </summary>
     private string ChangeToPadingId(string id)
     {
         return Regex.Replace(id, @"[^0-9]", "");
+    }
+
+    /// <summary>
+    /// Fills the digits of an accessory ID into pathFormat. A null ID means the accessory has no
+    /// master data record; the result is then null, and no warning is logged.
+    /// </summary>
+    private string AccessorySpritePath(string pathFormat, string id)
+    {
+        return id is null ? null : string.Format(pathFormat, ChangeToPadingId(id));
     }
 
     /// <summary>
@@ -166,108 +176,83 @@
     /// </summary>
     protected ContentsAssetLoadOperator<Sprite> GetItemSpriteOp(string itemId)
     {
-        var kind = "";
-        var intNumber = 0;
-
-        ContentsAssetLoadOperator<Sprite> op = null;
+        if (!TryGetItemSpriteAddress(itemId, out var groupName, out var path))
+        {
+            return null;
+        }
+
+        // The only place that starts a sprite load, so every load is recorded for OnDestroy.
+        var op = ContentsAssetLoader.LoadUIAsset<Sprite>(groupName, path);
+        m_Assets.Add(op);
+        return op;
+    }
+
+    /// <summary>
+    /// Finds the asset group and path of the item's icon without loading anything. Both values are
+    /// meaningful only when this returns true.
+    /// </summary>
+    private bool TryGetItemSpriteAddress(string itemId, out string groupName, out string path)
+    {
+        groupName = null;
+        path = null;
 
         // A fresh master data load on each call; this local hides the field that SplitID fills.
         var dataMaster = MasterDataManager.LoadMasterData();
-        SplitID(in itemId, out kind, out intNumber);
+        SplitID(in itemId, out var kind, out _);
 
         switch (kind)
         {
             case "BODY":
-                var body = dataMaster.CharaBody.FindById(itemId);
-                // A missing record, here as in the other accessory cases, breaks out of the switch
-                // and reaches the final null return without a warning.
-                if (body is not null)
-                {
-                    var path = string.Format("DressUpItem/Body/ui_dress_body_{0}.png", ChangeToPadingId(body.id));
-                    op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", path);
-                    m_Assets.Add(op);
-                    return op;
-                }
+                groupName = "GachaItem";
+                path = AccessorySpritePath("DressUpItem/Body/ui_dress_body_{0}.png", dataMaster.CharaBody.FindById(itemId)?.id);
                 break;
             case "HEAD":
-                var head = dataMaster.CharaHeadAcc.FindById(itemId);
-                if (head is not null)
-                {
-                    var path = string.Format("DressUpItem/HeadAcc/ui_dress_headacc_{0}.png", ChangeToPadingId(head.id));
-                    op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", path);
-                    m_Assets.Add(op);
-                    return op;
-                }
+                groupName = "GachaItem";
+                path = AccessorySpritePath("DressUpItem/HeadAcc/ui_dress_headacc_{0}.png", dataMaster.CharaHeadAcc.FindById(itemId)?.id);
                 break;
             case "SHOE":
-                var foot = dataMaster.CharaFoot.FindById(itemId);
-                if (foot is not null)
-                {
-                    var path = string.Format("DressUpItem/Shoes/ui_dress_shoes_{0}.png", ChangeToPadingId(foot.id));
-                    op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", path);
-                    m_Assets.Add(op);
-                    return op;
-                }
+                groupName = "GachaItem";
+                path = AccessorySpritePath("DressUpItem/Shoes/ui_dress_shoes_{0}.png", dataMaster.CharaFoot.FindById(itemId)?.id);
                 break;
             case "OTHR":
-                var others = dataMaster.CharaOthers.FindById(itemId);
-                if (others is not null)
-                {
-                    var path = string.Format("DressUpItem/Other/ui_dress_other_{0}.png", ChangeToPadingId(others.id));
-                    op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", path);
-                    m_Assets.Add(op);
-                    return op;
-                }
+                groupName = "GachaItem";
+                path = AccessorySpritePath("DressUpItem/Other/ui_dress_other_{0}.png", dataMaster.CharaOthers.FindById(itemId)?.id);
                 break;
             case "WEPN":
-                var weapon = dataMaster.CharaWeapon.FindById(itemId);
-                if (weapon is not null)
-                {
-                    var path = string.Format("DressUpItem/Weapon/ui_dress_weapon_{0}.png", ChangeToPadingId(weapon.id));
-                    op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", path);
-                    m_Assets.Add(op);
-                    return op;
-                }
+                groupName = "GachaItem";
+                path = AccessorySpritePath("DressUpItem/Weapon/ui_dress_weapon_{0}.png", dataMaster.CharaWeapon.FindById(itemId)?.id);
                 break;
             case "FRAG":
-                intNumber = BaseID.GetItemIdNo(itemId);
+                groupName = "GetCharacter";
                 // D3 pads the item number to three digits, so 7 gives Textures/ui_kakera_007.png.
-                string fragPath = string.Format("Textures/ui_kakera_{0}.png", intNumber.ToString("D3"));
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GetCharacter", fragPath);
-                m_Assets.Add(op);
-                return op;
+                path = string.Format("Textures/ui_kakera_{0}.png", BaseID.GetItemIdNo(itemId).ToString("D3"));
+                break;
             case "SKIL":
                 // Skill, ability, gear and chat rewards share generic icons, so their number is
                 // not used here.
-                string skilPath = "ui_generic_icon_skill.png";
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GenericIcon", skilPath);
-                m_Assets.Add(op);
-                return op;
+                groupName = "GenericIcon";
+                path = "ui_generic_icon_skill.png";
+                break;
             case "ABIL":
-                string abilPath = "ui_generic_icon_ability.png";
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GenericIcon", abilPath);
-                m_Assets.Add(op);
-                return op;
+                groupName = "GenericIcon";
+                path = "ui_generic_icon_ability.png";
+                break;
             case "CONS":
-                intNumber = BaseID.GetItemIdNo(itemId);
+                groupName = "GachaItem";
                 // D8 pads to eight digits, so 42 gives ConsumeItem/ui_consume_00000042.png.
-                string conPath = string.Format("ConsumeItem/ui_consume_{0}.png", intNumber.ToString("D8"));
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GachaItem", conPath);
-                m_Assets.Add(op);
-                return op;
+                path = string.Format("ConsumeItem/ui_consume_{0}.png", BaseID.GetItemIdNo(itemId).ToString("D8"));
+                break;
             case "GEAR":
-                string gearPath = "ui_generic_icon_gear.png";
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GenericIcon", gearPath);
-                m_Assets.Add(op);
-                return op;
+                groupName = "GenericIcon";
+                path = "ui_generic_icon_gear.png";
+                break;
             case "CHAT":
-                string chatPath = "ui_generic_icon_chat.png";
-                op = ContentsAssetLoader.LoadUIAsset<Sprite>("GenericIcon", chatPath);
-                m_Assets.Add(op);
-                return op;
+                groupName = "GenericIcon";
+                path = "ui_generic_icon_chat.png";
+                break;
             default: Debug.LogWarning("指定した報酬は存在しません"); break;
         }
-        return null;
+        return path is not null;
     }
 
     public abstract IEnumerator MainEvent();
